Looking up a known card fails outright when the service reply leaves one of its dates empty or omits it. A card that has never been issued or received, for example, may have no last issued date. ExistCard should accept such a reply and treat that date as unset, instead of throwing.

After a successful lookup with a non-zero Id, ExistCard reads four dates: initDate, endDate, lastIssuedDate and lastReceivedDate. Each one goes through Convert.ToDateTime on the text that extractValue returns with isNumber false. That path returns the element's InnerText as it is. When the element is empty, Convert.ToDateTime receives an empty string and throws a FormatException. When the element is missing, GetElementsByTagName returns an empty list rather than null, so element[0] is null and reading InnerText throws. These reads sit outside the try, so either exception leaves ExistCard. The card lookup then fails even though the service found the card, and callers such as the register replay and the transaction code get an exception instead of a card.

One option is to change extractValue itself, but its text branch is a general reader, and changing what it returns for a missing tag could affect other uses. A separate date reader is narrower. It treats a missing element, or text that is empty or only whitespace, as DateTime.MinValue. That is the default of a DateTime, so it is probably the same value an offline lookup leaves, since that path returns before the dates are read. Any other text still goes through Convert.ToDateTime exactly as now. A malformed date still throws and still propagates, so genuine service errors are not hidden. The comment above the reads has to say this, because it currently implies that every unconvertible date escapes.

For example, a reply with lastIssuedDate set to empty text throws a FormatException today. With the change, ExistCard returns the card with LastIssuedDate equal to DateTime.MinValue, and Status and the balances are read as before. A reply with endDate set to 2020-05-01 gives the same EndDate under both versions.

The number fields keep their current handling. Tests should cover three cases: an empty date element, a missing date element, and an element with text that is not a date, which must still throw. They should also check that a valid date parses unchanged.

@@ -212,13 +212,12 @@
                 return CurrentPaymentObject;
             }
             // These reads are outside the try, so a date or number that cannot be converted
-            // propagates out of ExistCard.
-            CurrentPaymentObject.InitDate = Convert.ToDateTime(extractValue("initDate", paymentObject, false));
-            CurrentPaymentObject.EndDate = Convert.ToDateTime(extractValue("endDate", paymentObject, false));
-            CurrentPaymentObject.LastIssuedDate =
-                Convert.ToDateTime(extractValue("lastIssuedDate", paymentObject, false));
-            CurrentPaymentObject.LastReceivedDate =
-                Convert.ToDateTime(extractValue("lastReceivedDate", paymentObject, false));
+            // propagates out of ExistCard. A date that is missing or empty in the reply is read
+            // as DateTime.MinValue, the default of a DateTime, instead of throwing.
+            CurrentPaymentObject.InitDate = extractDate("initDate", paymentObject);
+            CurrentPaymentObject.EndDate = extractDate("endDate", paymentObject);
+            CurrentPaymentObject.LastIssuedDate = extractDate("lastIssuedDate", paymentObject);
+            CurrentPaymentObject.LastReceivedDate = extractDate("lastReceivedDate", paymentObject);
             CurrentPaymentObject.NumberOfIssues =
                 Convert.ToInt32(extractValue("numberOfIssues", paymentObject,
                     true));
@@ -242,6 +241,18 @@
         }
 
         /// <summary>
+        /// Reads the first element with this tag as a date. A missing element or empty text gives
+        /// DateTime.MinValue. Any other text that is not a date throws.
+        /// </summary>
+        private static DateTime extractDate(string name, XmlDocument payObj)
+        {
+            var element = payObj.GetElementsByTagName(name);
+            if (element == null || element.Count == 0 || element[0].InnerText.Trim() == string.Empty)
+                return DateTime.MinValue;
+            return Convert.ToDateTime(element[0].InnerText);
+        }
+
+        /// <summary>
         /// Reads the first element with this tag. For numbers, empty text becomes "0". For text,
         /// the inner text is returned as is.
         /// </summary>
